The history window's date range code repeats itself. The From and To change handlers each carry the same parse, compare, copy and query sequence, differing only in which editor gets overwritten. The default range reads the clock twice, so the two ends could land on different dates if midnight passes between the reads. The range rule should live in one place and the default should always cover a single day.

Today `preFromTime_EditValueChanged` and `preToTime_EditValueChanged` are near copies. Both parse `dateEditFrom.Text` and `dateEditTo.Text` with `DateTime.Parse`. Both check whether From is later than To, copy one editor's text into the other when it is, and then call `QueryThisAccountBill`. The only difference is the direction of the copy. The From handler overwrites To, and the To handler overwrites From. Each handler also has its own comment describing the same rule. A later change to the rule, such as a different reaction to a reversed range, would have to be made twice and kept in sync by hand.

I want one private method to own the rule. It takes a flag saying which editor the user moved, and both handlers pass their side. The handlers keep their names because the designer probably wires them by name, and those names are what the date editors call. I considered two separate "clamp To" and "clamp From" helpers, but that keeps the duplication in another shape. A single method with a flag reads closer to what the rule really says: the editor that did not move gives way. The comparison stays a strict `>`, so equal dates still leave both texts alone. The query still runs every time, reversed or not. `DateTime.Parse` still throws on unparsable text just as before. If writing the other editor's `Text` raises its own change handler, that happens exactly as it does now.

The second duplication sits in `_render`. `DateTime.Now.ToShortDateString()` is evaluated once for `dateEditFrom` and again for `dateEditTo`. On an ordinary call both give the same date. Suppose the day is 2024-03-05. From becomes that date plus " 00:00" and To becomes that date plus " 23:59", both before and after the change. If the first read happens at 23:59:59.999 on 2024-03-05 and the second after midnight, the current code sets From to 2024-03-05 00:00 and To to 2024-03-06 23:59. That is a two-day window instead of "today". Reading the date once into a local and appending the two time suffixes makes the single-day range hold by construction. I also adjust the comment so it says the date is read once.

Example for the handlers: with From at 2024-03-05 00:00 and To at 2024-03-04 23:59, moving From currently sets To to the From text and then queries. Under the shared method called with `true`, the same thing happens. Moving To to 2024-03-04 while From is 2024-03-05 sets From to the To text, both today and with `false`. With From at 2024-03-01 and To at 2024-03-05, neither text changes and the query simply runs.

A test should cover both directions of the reversed range and check which editor ends up overwritten. It should also cover the equal-dates case, where nothing is copied. And it should check that `QueryThisAccountBill` runs in each case.

@@ -69,9 +69,11 @@
             ToolStripMenuItemChangeRow.Enabled = EnabledGrvMoved();
             deleteToolStripMenuItem.Enabled = EnabledGrvMoved();
             // The default range covers today, from the short date plus " 00:00" to the same date
-            // plus " 23:59". The date handlers below parse these texts back with DateTime.Parse.
-            dateEditFrom.Text = DateTime.Now.ToShortDateString() + " 00:00";
-            dateEditTo.Text = DateTime.Now.ToShortDateString() + " 23:59";
+            // plus " 23:59". The date is read once so both ends always share it. The date handlers
+            // below parse these texts back with DateTime.Parse.
+            string today = DateTime.Now.ToShortDateString();
+            dateEditFrom.Text = today + " 00:00";
+            dateEditTo.Text = today + " 23:59";
 
             // The item order sets the indexes filter_Changed sees: 0 is 全部, 1 共同支出, 2 收入, 3 转账.
             cb_type.Properties.Items.Add("全部");
@@ -108,23 +110,27 @@
 
         private void preFromTime_EditValueChanged(object sender, EventArgs e)
         {
-            // This keeps From no later than To. If From is moved past To, To is copied from From,
-            // leaving a zero-width range, and then the query runs. DateTime.Parse throws if either
-            // text does not parse.
+            OnDateRangeEdited(true);
+        }
+
+        private void preToTime_EditValueChanged(object sender, EventArgs e)
+        {
+            OnDateRangeEdited(false);
+        }
+
+        /// <summary>
+        /// Keeps From no later than To after one of the date editors changed, then runs the query.
+        /// If the range is reversed, the editor that was not moved is copied from the one that was,
+        /// leaving a zero-width range. DateTime.Parse throws if either text does not parse.
+        /// </summary>
+        private void OnDateRangeEdited(bool fromEdited)
+        {
             if (DateTime.Parse(dateEditFrom.Text) > DateTime.Parse(dateEditTo.Text))
             {
-                dateEditTo.Text = dateEditFrom.Text;
-            }
-            QueryThisAccountBill();
-        }
-
-        private void preToTime_EditValueChanged(object sender, EventArgs e)
-        {
-            // This mirrors the From handler. If To is moved before From, From is copied from To
-            // before the query runs.
-            if (DateTime.Parse(dateEditFrom.Text) > DateTime.Parse(dateEditTo.Text))
-            {
-                dateEditFrom.Text = dateEditTo.Text;
+                if (fromEdited)
+                    dateEditTo.Text = dateEditFrom.Text;
+                else
+                    dateEditFrom.Text = dateEditTo.Text;
             }
             QueryThisAccountBill();
         }
